Customer sales figures do not agree with each other. The per-receipt totals ignore the extras added to a product, while the line listing for the same customer includes them. Those totals also deduct any discount carrying the same receipt number, even when it belongs to another branch. In the listing, outgoing lines arrive without their unit, so the description shows a gap where the unit name belongs. Sales totals should price lines as the listing does and deduct only the selling branch's discounts, and outgoing lines should carry their unit. Incoming figures must stay as they are.

There are two views of the same customer's receipts here. SatisFislerTTF gives one total per receipt, and SatisFisler gives the individual lines. A person checking a statement expects the lines to add up to the receipt total before discount. Today they do not, and the cause is in the SQL, not in any arithmetic done afterwards.

The totals query computes each line as SatisFiyat times Miktar and goes no further. The listing query computes Fiyat as SatisFiyat plus Ilave, where Ilave is the net of the extras recorded in frFisIlave and priced in frIlave. So a receipt with a paid extra is worth more in the listing than in the totals. The listing is the side I trust, because it accounts for what was actually put on the line.

The second fault is in the discount part of SatisTutari. Its subselect on frFisIskonto matches on FisNo alone, although the receipts around it are restricted to one SubeId. The branch restriction on every neighbouring query suggests that receipt numbers are probably only unique within a branch. If two branches both have a receipt 120, each one's total loses both discounts.

The third fault is smaller but visible to the user. In the outgoing query, the inner select produces b.Birim as Birim, but the outer select over E never lists it. The mapped row therefore has no unit, and the description, which joins quantity, m.Birim and m.UrunAdi with spaces, comes out with two spaces in a row. The incoming query has no outer wrapper and does return Birim, so only one direction is affected.

One example covers the money side. Take receipt 120 with one line, Miktar 2 and SatisFiyat 10, a plain extra of 2 added and a plain extra of 0.5 subtracted. This branch gave a discount of 3, and another branch gave 5 on its own receipt 120. Today the totals query yields 20 for the line and subtracts 8, so SatisTutari is 12, while the listing shows 2 at 11.5, which is 23. With the new queries the line is 23, only the 3 is subtracted, and SatisTutari is 20.

For the description, take the same line with a product called Çay and the unit Adet. Today the outgoing text is "2", two spaces, then "Çay çıkış", assuming a culture with a decimal comma. Afterwards it is "2 Adet Çay çıkış". Birim on the returned row is filled as well, which a caller displaying that field directly will notice.

I could paste the extras subselect into the totals query and add a few words to the other two. That would fix today's numbers, but it would leave two long copies of the pricing rule, and separate copies are exactly how these queries came to disagree. I prefer one expression for the net extras, FisSatirIlaveSql, and one small function, FisSatirFiyatSql, that decides the unit price for a direction. Both queries then take their price from the same place.

Another option is to fetch the lines and add them up in C#. I reject that because the two methods do not select the same rows. The totals skip complimentary lines through Ikram = 0, while the listing requires a positive quantity and price. Folding one into the other would quietly change which receipts appear. I keep each method's filters as they stand and share only the price.

The filter difference leaves some edge cases. A zero-priced line with a paid extra now contributes that extra to the total, although the listing still omits the line. A line with a negative quantity carries its extras negatively as well, which is the sensible outcome for something taken back. A complimentary line with a positive price can still appear in the listing but not in the totals. These follow from the selection rules, and I do not want to alter those here.

The incoming direction needs care. Its totals query passes cariId where the branch goes and subeId where the customer goes, and the incoming listing does the same. This looks like a deliberate mirror view, in which the other party is the selling branch and we are the customer. I keep that swap, but name the two parameters satanSubeId and alanCariId so that it reads as a choice and not as a mistake. Incoming prices stay at the raw SatisFiyat in both methods, and AlisTutari still has no discount deducted.

The old totals query also looked each frFis row up again by Id and SubeId, then grouped by Id to get back to one row. With the branch already fixed and Id presumably unique within it, the product can be taken directly from the row and the inner grouping is unnecessary. The cast to decimal(18,8) remains, as does the outer grouping by FisNo. The uniqueness of Id is worth confirming against the table definition.

In the extras expression I keep the four lookups for plain and fixed additions and subtractions, including their conditions on Arti, Eksi and Sabit. The listing multiplies fixed extras by quantity today, and the totals will now do the same. Whether a fixed extra should be charged once per line is a separate question. The branch test inside it compares with f.SubeId in place of a formatted number, which is equivalent because the enclosing query already fixes that column.

Around this, the column Iade is still returned only for incoming lines, so outgoing rows keep whatever default the model gives them. The description can be built once for both directions, since only the final word differs and the unit is now present in each. The date handling also stays distinct: totals widen the range to whole days through Tarih.GunBasi and Tarih.GunSonu, while the listing uses the bounds exactly as given. The opening comment that says each method catches its own exceptions needs narrowing to the public ones, because the private SQL builders leave errors to their callers.

The tests worth having run against a real SQL Server database, since the behaviour lives in the queries. One should set up receipt 120 in two branches with the discounts above and expect 20 for the first branch. Another should check that the listing for that receipt gives Fiyat 11.5, Borc 23 and a description containing the unit. A third should pin the incoming side by giving an incoming line an extra and a discount, and expecting AlisTutari and the listed Fiyat to ignore both. A receipt with no extras and no discount should still total quantity times price.

@@ -1,9 +1,10 @@
 /*
  * Static data-access helpers on the partial class VT run SQL through Dapper on a SqlConnection
  * supplied by the caller and map the rows onto model types. Values are written straight into the
- * SQL text with string.Format, and date bounds use the "yyyy-MM-dd HH:mm:ss" form. Each method
- * catches its own exceptions and returns a fallback instead of throwing: an empty list, null,
- * January 1 of the current year, or false. Every method except VatanSmsAyarCek logs failures
+ * SQL text with string.Format, and date bounds use the "yyyy-MM-dd HH:mm:ss" form. Each public
+ * method catches its own exceptions and returns a fallback instead of throwing: an empty list,
+ * null, January 1 of the current year, or false; the private helpers only build SQL text and leave
+ * errors to their caller. Every public method except VatanSmsAyarCek logs failures
  * through Log.Yzdb, passing the connection, the exception, and the class and method names taken by
  * reflection. The methods do not open, close or dispose the connection, so it stays owned by the
  * caller.
@@ -268,43 +269,51 @@
         }
 
         /// <summary>
+        /// SQL expression for the net extras per unit of one receipt line. It refers to an frFis
+        /// row through the alias f, so every query that embeds it must use that alias. Each extra
+        /// is looked up in frIlave four ways (plain add, plain subtract, fixed add, fixed
+        /// subtract), and a kind that does not match contributes 0. The sum is adds minus
+        /// subtracts.
+        /// </summary>
+        private const string FisSatirIlaveSql = @"isnull((
+                                    select sum(I.IlaveEkleFiyat + I.IlaveSabitEkleFiyat - I.IlaveCikarFiyat - I.IlaveSabitCikarFiyat) from (
+                                    select
+                                    isnull((select Fiyat from frIlave where Id = IlaveId and Arti = 1 and Eksi = 0 and Sabit = 0),0) as IlaveEkleFiyat,
+                                    isnull((select Fiyat from frIlave where Id = IlaveId and Arti = 0 and Eksi = 1 and Sabit = 0),0) as IlaveCikarFiyat,
+                                    isnull((select Fiyat from frIlave where Id = IlaveId and Arti = 1 and Sabit = 1),0) as IlaveSabitEkleFiyat,
+                                    isnull((select Fiyat from frIlave where Id = IlaveId and Eksi = 1 and Sabit = 1),0) as IlaveSabitCikarFiyat
+                                    from frFisIlave where FisId = f.Id and SubeId = f.SubeId and IlaveId > 0 and FisNo = f.FisNo
+                                    ) as I
+                                    ),0)";
+
+        /// <summary>
+        /// Unit price of one receipt line, shared by the totals and the line listing so that both
+        /// price a line alike. Outgoing lines include their net extras: a price of 10 with a plain
+        /// add of 2 and a plain subtract of 0.5 gives 11.5. Incoming lines use the raw SatisFiyat.
+        /// </summary>
+        private static string FisSatirFiyatSql(bool gelen)
+        {
+            return gelen ? "f.SatisFiyat" : "(f.SatisFiyat + " + FisSatirIlaveSql + ")";
+        }
+
+        /// <summary>
         /// Builds per-receipt totals for one customer in one branch. Tarih.GunBasi(bas) and
         /// Tarih.GunSonu(bit) widen the range to whole days. Only rows that are not cancelled and
-        /// not complimentary, and whose Seri and Sira are empty, are counted.
+        /// not complimentary, and whose Seri and Sira are empty, are counted. SatisTutari includes
+        /// the extras on each line and deducts only the discounts of the same branch.
         /// </summary>
         public static List<CariFaturaliEkstreModel> SatisFislerTTF(SqlConnection con, int cariId, DateTime bas, DateTime bit, int subeId)
         {
             try
             {
-                string sql = string.Format(@"select max(T.Tarih) as Tarih, 
-                                    (isnull((sum(T.Tutar)),0) - (isnull((select sum(fi.Tutar) from frFisIskonto fi where fi.FisNo = T.FisNo),0))) as SatisTutari, 
-                                    T.FisNo from (
-                                    select
-                                    f.Tarih,
-                                    isnull(((select CAST((sum(SatisFiyat) * sum(Miktar)) as decimal(18,8)) from frFis where Id = f.Id and SubeId = {0})),0) as Tutar,
-                                    f.FisNo
-                                    from frFis f
-                                    where f.SubeId = {1} and f.Iptal = 0 and f.Ikram = 0 and f.Seri = '' and f.Sira = '' and f.CariId = {2}
-                                    and f.Tarih between '{3}' and '{4}'
-                                    group by f.FisNo, f.Tarih, f.SatisFiyat, f.Miktar, f.Id
-                                    ) as T
-                                    group by T.FisNo", subeId, subeId, cariId, Tarih.GunBasi(bas).ToString("yyyy-MM-dd HH:mm:ss"), Tarih.GunSonu(bit).ToString("yyyy-MM-dd HH:mm:ss"));
+                string sql = FisToplamSql(subeId, cariId, bas, bit, false);
 
                 List<CariFaturaliEkstreModel> model = con.Query<CariFaturaliEkstreModel>(sql).ToList();
 
-                // A second query of the same shape fills AlisTutari with the plain line sum per
-                // receipt, with no discount subtracted, using its own argument list.
-                string sql2 = string.Format(@"select max(T.Tarih) as Tarih, sum(T.Tutar) as AlisTutari, T.FisNo from (
-                                    select
-                                    f.Tarih,
-                                    isnull(((select CAST((sum(SatisFiyat) * sum(Miktar)) as decimal(18,8)) from frFis where Id = f.Id and SubeId = {0})),0) as Tutar,
-                                    f.FisNo
-                                    from frFis f
-                                    where f.SubeId = {1} and f.Iptal = 0 and f.Ikram = 0 and f.Seri = '' and f.Sira = '' and f.CariId = {2}
-                                    and f.Tarih between '{3}' and '{4}'
-                                    group by f.FisNo, f.Tarih, f.SatisFiyat, f.Miktar, f.Id
-                                    ) as T
-                                    group by T.FisNo", cariId, cariId, subeId, Tarih.GunBasi(bas).ToString("yyyy-MM-dd HH:mm:ss"), Tarih.GunSonu(bit).ToString("yyyy-MM-dd HH:mm:ss"));
+                // The second query fills AlisTutari with the plain line sum per receipt, with no
+                // extras and no discount. The roles are swapped on purpose: cariId is the selling
+                // branch and subeId is the customer.
+                string sql2 = FisToplamSql(cariId, subeId, bas, bit, true);
 
                 List<CariFaturaliEkstreModel> model2 = con.Query<CariFaturaliEkstreModel>(sql2).ToList();
 
@@ -319,6 +328,34 @@
                 Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
                 return new List<CariFaturaliEkstreModel>();
             }
+        }
+
+        /// <summary>
+        /// Builds the per-receipt totals query for the receipts that satanSubeId issued to
+        /// alanCariId, with the range widened to whole days. Outgoing totals are returned as
+        /// SatisTutari, incoming totals as AlisTutari.
+        /// </summary>
+        private static string FisToplamSql(int satanSubeId, int alanCariId, DateTime bas, DateTime bit, bool gelen)
+        {
+            string toplam = "sum(T.Tutar) as AlisTutari";
+            if (!gelen)
+            {
+                // The discount is matched on the branch as well as the receipt number, so another
+                // branch's receipt with the same number does not lower this total.
+                toplam = string.Format(@"(isnull(sum(T.Tutar),0) - isnull((select sum(fi.Tutar) from frFisIskonto fi
+                                    where fi.FisNo = T.FisNo and fi.SubeId = {0}),0)) as SatisTutari", satanSubeId);
+            }
+
+            return string.Format(@"select max(T.Tarih) as Tarih, {0}, T.FisNo from (
+                                    select
+                                    f.Tarih,
+                                    isnull(CAST((f.Miktar * {1}) as decimal(18,8)),0) as Tutar,
+                                    f.FisNo
+                                    from frFis f
+                                    where f.SubeId = {2} and f.Iptal = 0 and f.Ikram = 0 and f.Seri = '' and f.Sira = '' and f.CariId = {3}
+                                    and f.Tarih between '{4}' and '{5}'
+                                    ) as T
+                                    group by T.FisNo", toplam, FisSatirFiyatSql(gelen), satanSubeId, alanCariId, Tarih.GunBasi(bas).ToString("yyyy-MM-dd HH:mm:ss"), Tarih.GunSonu(bit).ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
         /// <summary>
@@ -369,23 +406,66 @@
         /// Lists the individual product lines on one customer's receipts in a branch, keeping only
         /// lines with a positive quantity and price and empty Seri and Sira. The inner joins to
         /// frUrun and frBirim drop any line whose product or unit row is missing. The bounds bas
-        /// and bit are used exactly as given.
+        /// and bit are used exactly as given. Rows carry the unit name in Birim in both
+        /// directions.
         /// </summary>
         public static List<CariHareket> SatisFisler(SqlConnection con, int cariId, DateTime bas, DateTime bit, int subeId, bool gelen)
         {
             try
             {
-                // Fiyat is SatisFiyat plus the line's net extras from frFisIlave. Each extra is
-                // looked up in frIlave four ways (plain add, plain subtract, fixed add, fixed
-                // subtract), and a kind that does not match contributes 0. The sum is adds minus
-                // subtracts. For example, a price of 10 with a plain add of 2 and a plain subtract
-                // of 0.5 gives Fiyat 11.5.
-                string sql = string.Format(@"select E.FisNo, E.Tarih, E.Miktar, (E.Fiyat + E.Ilave) as Fiyat, E.BirimId, E.UrunId, E.UrunAdi, E.CariId, E.KdvDahil, E.SeriNo, E.SiraNo from (
-                                select
+                // When gelen is true the roles are swapped, as in SatisFislerTTF: cariId is the
+                // selling branch and subeId is the customer.
+                string sql = gelen
+                    ? FisSatirSql(cariId, subeId, bas, bit, true)
+                    : FisSatirSql(subeId, cariId, bas, bit, false);
+
+                List<CariHareket> model = con.Query<CariHareket>(sql).ToList();
+
+                // Direction decides the side of the entry. With gelen true, Miktar × Fiyat goes to
+                // Alacak; otherwise it goes to Borc, and the other side is zeroed either way. For
+                // example, Miktar 2 and Fiyat 11.5 give Borc 23 and Alacak 0. Tutar always holds
+                // the same product.
+                foreach (CariHareket m in model)
+                {
+                    if (gelen)
+                    {
+                        m.Alacak = (m.Miktar * m.Fiyat);
+                        m.Borc = decimal.Zero;
+                    }
+                    else
+                    {
+                        m.Borc = (m.Miktar * m.Fiyat);
+                        m.Alacak = decimal.Zero;
+                    }
+                    m.Tutar = (m.Miktar * m.Fiyat);
+                    // Formatting with "n3" follows the current culture. Where the decimal
+                    // separator is a comma, a whole quantity of 2 prints as "2,000", and the
+                    // Replace shortens it to "2", while 2.5 stays "2,500".
+                    m.Aciklama = m.Miktar.ToString("n3").Replace(",000", "") + " " + m.Birim + " " + m.UrunAdi + (gelen ? " giriş" : " çıkış");
+                }
+
+                return model;
+            }
+            catch (Exception ex)
+            {
+                Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
+                return new List<CariHareket>();
+            }
+        }
+
+        /// <summary>
+        /// Builds the line listing query for the receipts that satanSubeId issued to alanCariId.
+        /// Only incoming rows carry the Iade column, fixed at 1.
+        /// </summary>
+        private static string FisSatirSql(int satanSubeId, int alanCariId, DateTime bas, DateTime bit, bool gelen)
+        {
+            string iade = gelen ? ", 1 as Iade" : "";
+
+            return string.Format(@"select
                                 f.FisNo,
                                 f.Tarih,
                                 f.Miktar,
-                                f.SatisFiyat as Fiyat,
+                                {0} as Fiyat,
                                 b.Id as BirimId,
                                 b.Birim as Birim,
                                 u.Id as UrunId,
@@ -393,94 +473,17 @@
                                 f.CariId,
                                 1 as KdvDahil,
                                 f.Seri as SeriNo,
-                                f.Sira as SiraNo,
-								(
-								isnull((
-								(select isnull((sum((T.IlaveEkleFiyat + T.IlaveSabitEkleFiyat - T.IlaveCikarFiyat - T.IlaveSabitCikarFiyat))),0) as Ilave from (
-									(select
-									isnull(((select isnull((Fiyat),0) from frIlave where Id = IlaveId and Arti = 1 and Eksi = 0 and Sabit = 0)),0) as IlaveEkleFiyat,
-									isnull(((select isnull((Fiyat),0) from frIlave where Id = IlaveId and Arti = 0 and Eksi = 1 and Sabit = 0)),0) as IlaveCikarFiyat,
-									isnull(((select isnull((Fiyat),0) from frIlave where Id = IlaveId and Arti = 1 and Sabit = 1)),0) as IlaveSabitEkleFiyat,
-									isnull(((select isnull((Fiyat),0) from frIlave where Id = IlaveId and Eksi = 1 and Sabit = 1)),0) as IlaveSabitCikarFiyat
-									from frFisIlave where FisId = f.Id and SubeId = {0} and IlaveId > 0 and FisNo = f.FisNo)
-									) as T) 
-								),0)
-								) as Ilave
+                                f.Sira as SiraNo{1}
                                 from frFis f
                                 inner join frUrun u on u.Id = f.UrunId
                                 inner join frBirim b on b.Id = u.BirimId
                                 where f.Iptal = 0 and f.Miktar > 0 and f.SatisFiyat > 0
-                                and f.CariId = {1}
-                                and f.Tarih between '{2}' and '{3}'
+                                and f.CariId = {2}
+                                and f.Tarih between '{3}' and '{4}'
                                 and f.Seri = ''
-								and f.Sira = ''
-                                and f.SubeId = {4}
-								) as E
-                                ", subeId, cariId, bas.ToString("yyyy-MM-dd HH:mm:ss"), bit.ToString("yyyy-MM-dd HH:mm:ss"), subeId);
-
-                // When gelen is true, the query above is replaced entirely: Fiyat is the raw
-                // SatisFiyat with no extras, and each row carries Iade = 1.
-                if (gelen)
-                {
-                    sql = string.Format(@"select
-                                f.FisNo,
-                                f.Tarih,
-                                f.Miktar,
-                                f.SatisFiyat as Fiyat,
-                                b.Id as BirimId,
-                                b.Birim as Birim,
-                                u.Id as UrunId,
-                                u.UrunAdi as UrunAdi,
-                                f.CariId,
-                                1 as KdvDahil,
-                                f.Seri as SeriNo,
-                                f.Sira as SiraNo,
-                                1 as Iade
-                                from frFis f
-                                inner join frUrun u on u.Id = f.UrunId
-                                inner join frBirim b on b.Id = u.BirimId
-                                where f.Iptal = 0 and f.Miktar > 0 and f.SatisFiyat > 0
-                                and f.CariId = {0}
-                                and f.Tarih between '{1}' and '{2}'
-                                and f.Seri = ''
-								and f.Sira = ''
-                                and f.SubeId = {3}
-                                ", subeId, bas.ToString("yyyy-MM-dd HH:mm:ss"), bit.ToString("yyyy-MM-dd HH:mm:ss"), cariId);
-                }
-
-                List<CariHareket> model = con.Query<CariHareket>(sql).ToList();
-
-                // Direction decides the side of the entry. With gelen true, Miktar × Fiyat goes to
-                // Alacak; otherwise it goes to Borc, and the other side is zeroed either way. For
-                // example, Miktar 2 and Fiyat 11.5 give Borc 23 and Alacak 0. Tutar always holds
-                // the same product.
-                foreach (CariHareket m in model)
-                {
-                    if (gelen)
-                    {
-                        m.Alacak = (m.Miktar * m.Fiyat);
-                        m.Borc = decimal.Zero;
-                        // Formatting with "n3" follows the current culture. Where the decimal
-                        // separator is a comma, a whole quantity of 2 prints as "2,000", and the
-                        // Replace shortens it to "2", while 2.5 stays "2,500".
-                        m.Aciklama = m.Miktar.ToString("n3").Replace(",000", "") + " " + m.Birim + " " + m.UrunAdi + " giriş";
-                    }
-                    else
-                    {
-                        m.Borc = (m.Miktar * m.Fiyat);
-                        m.Alacak = decimal.Zero;
-                        m.Aciklama = m.Miktar.ToString("n3").Replace(",000", "") + " " + m.Birim + " " + m.UrunAdi + " çıkış";
-                    }
-                    m.Tutar = (m.Miktar * m.Fiyat);
-                }
-
-                return model;
-            }
-            catch (Exception ex)
-            {
-                Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
-                return new List<CariHareket>();
-            }
+                                and f.Sira = ''
+                                and f.SubeId = {5}
+                                ", FisSatirFiyatSql(gelen), iade, alanCariId, bas.ToString("yyyy-MM-dd HH:mm:ss"), bit.ToString("yyyy-MM-dd HH:mm:ss"), satanSubeId);
         }
 
         /// <summary>
